The stream layout for a reference-tracked array (a null marker, or a wrapper whose content holds the length and then the elements) is spelled out twice in the writing code: once for Types on ModelTypeRelationsData and again for Subtypes on TypeData. The copies differ only in element type, yet whoever changes one has to remember the other, or one array stops matching its reader. The layout should be stated once and used for both arrays. Streams must stay exactly as they are, including for null, empty and shared arrays, so saved data remains readable and callers notice nothing.

I start from the two Write overloads. The one for ModelTypeRelationsData begins field 1, takes value.Types, and either completes the header with WireType.Null or opens a tracked wrapper and a content sub-item, puts the length in field 3, and writes the elements under field 1. The one for TypeData does the same for value.Subtypes, call for call and in the same order. The only real differences are the element type and which Write overload receives each element.

That is a poor place for duplication, because this code defines a stored format. The summary on the first writer warns that field numbers and nesting have to change in both it and Read, but says nothing there about the second copy. Someone who follows that warning faithfully would still leave Subtypes in the old layout. Nothing in the compiler would object, since both versions are valid sequences of ProtoWriter calls.

The duplication also obscures the TypeData writer. Its itemToken is declared at method level with a comment explaining that the element loop and field 2 share it, and writeItem and itemKey are shared in the same way. The handling of a System.Type therefore depends on locals that sit far above it and mostly serve an unrelated array.

I want one generic private-by-default static method, WriteCountedReferenceArray, which takes the array, the ProtoWriter and a delegate that writes one element. The body already present in the ModelTypeRelationsData writer can become that method nearly as it stands: types becomes array, TypeData becomes T, and the direct call to Write becomes a call to the delegate. Keeping the existing body is the safest way to keep the order of writer calls.

The field header stays with the caller. Both overloads call WriteFieldHeaderBegin(1, writer) before they read the property, and I keep that order by passing value.Types or value.Subtypes as an argument on the following statement. Moving the header into the shared method would mean the property is read first. That is probably harmless, but there is no reason to alter it, and a field number parameter would add nothing while both arrays use field 1.

An alternative is to share only the loop, leaving the null branch, wrapper and length in each overload. That removes less and splits the layout across three methods, which makes the nesting harder to follow. Another is to have the shared code choose the overload by testing the runtime type of each element. That would put a list of known types into something that otherwise needs none, and would turn a compile-time choice into a run-time one.

For the delegate I prefer a small lambda, (item, itemWriter) => Write(item, itemWriter), over passing Write as a method group. Inside the lambda the call is an ordinary one, with item typed as TypeData or SubtypeData, so overload resolution works as it does today. It captures nothing, so the compiler can reuse one delegate instance instead of allocating one for each object written. I write the type argument explicitly so the element type is obvious at the call.

Take a ModelTypeRelationsData with two distinct TypeData instances in Types. Today the writer begins field 1, opens the wrapper and the content, writes 2 into field 3, begins field 1 for index 0, calls WriteFieldHeaderBeginIgnored for index 1, and gives each element its own tracked sub-item. With the shared method count is still 2, the same branch is taken at each index, and each new element reaches the TypeData overload through the delegate. The calls on the writer are the same ones in the same order.

Now take a TypeData whose Subtypes is an empty array. Today the length test on 0 fails, so field 3 is not written, the loop is not entered, and an empty content sub-item is closed inside the wrapper. The new code makes the same test on array.Length and gives the same result. If Subtypes is null instead, both forms only complete the header with WireType.Null, so the null and empty cases stay distinct in the stream.

Sharing deserves care too. When the same array instance has already been written, writeArray comes back false, the content block is skipped and only the wrapper is closed. When an element is a repeat, writeItem is false and its fields are not written again. Both decisions still come from NetObjectHelpers.WriteNetObject_Start with NetObjectOptions.AsReferenceDefault, and the delegate runs only when writeItem is true. Because that method receives the same objects in the same sequence, the reference numbering should not shift.

The length test currently casts to System.Array through object. With a T[] parameter I can read array.Length directly, which gives the same number. The cast to IList<T> and the use of list.Count stay as they are. I add no constraint on T, since the body only boxes an element to object and hands it to the delegate.

In the TypeData writer, field 2 now needs its own writeItem, itemKey and itemToken, so I declare them in the branch that writes a non-null Type. The options there remain AsReferenceDefault together with DynamicType, and the header completion and WriteType call that follow are untouched. I leave this value outside the shared method: it is a single tracked object with different options, not an array.

Several comments have to follow the code. The first overload's summary should describe its field and refer to the shared layout, while the warning about keeping readers in step belongs on the method that owns that layout. The note on closing tokens currently ends with the object's own sub-item, which is now the caller's responsibility. The example with four types should speak of entries, and the TypeData summary should say that Subtypes goes through the same routine. The reader for Subtypes probably decodes the same shape in the same manner as the one for Types, so the new summary speaks of Read methods in general.

The signatures of both Write overloads stay put, so the model's Serialize path and the round-trip tests that call new FlightControlModel().Serialize(stream, value) need no adjustment. What a test should pin down is the bytes, because a round trip alone could hide a matched change on both sides. I would compare streams from before and after for null, empty and two-element arrays at both levels, for one SubtypeData instance placed twice, and for one Subtypes array shared by two TypeData instances. After reading each back, the shared cases should still yield identical references.

@@ -2,8 +2,9 @@
  * Converts a ModelTypeRelationsData, which carries an array of TypeData, to and from an
  * AqlaSerializer stream, and writes each TypeData as its Subtypes array plus its System.Type. Each
  * Write method opens a sub-item, rejects any runtime type other than the exact declared one, and
- * writes each field in turn. Arrays and their elements go through NetObjectHelpers, so an instance
- * that was already written can be recorded as a reference instead of being written again. Read
+ * writes each field in turn. Both arrays are written by WriteCountedReferenceArray, which passes
+ * the array and its elements through NetObjectHelpers, so an instance that was already written can
+ * be recorded as a reference instead of being written again. Read
  * walks the same layout in reverse: an array wrapper, an inner content sub-item, an optional field
  * 3 that holds the length, then field 1 elements. The array is allocated at once when the length
  * is known and is otherwise collected in a list. Every StartSubItem is paired with an EndSubItem
@@ -23,38 +24,50 @@
 {
 
   /// <summary>
-  /// Emits field 1 as either a Null wire type or a reference-tracked array whose content sub-item
-  /// holds field 3 (the length) followed by the elements under field 1. Read below decodes exactly
-  /// this layout, so any change in field numbers or nesting has to be made in both methods.
+  /// Writes the only field of ModelTypeRelationsData: field 1, the Types array, in the layout that
+  /// WriteCountedReferenceArray produces. Read below decodes exactly that layout.
   /// </summary>
   static void Write(ModelTypeRelationsData value, ProtoWriter writer)
   {
-    // This token is closed by the last EndSubItem in the method; the array and element tokens
-    // opened in between must all be closed before it, innermost first.
+    // This token is closed by the last EndSubItem in the method; every token that the array writer
+    // opens in between is already closed when that call returns.
     SubItemToken token = ProtoWriter.StartSubItem((object) value, true, writer);
     // The comparison is exact, so a derived instance causes ThrowUnexpectedSubtype, because this
     // writer knows only the fields of ModelTypeRelationsData itself.
     if ((object) ((object) value).GetType() != (object) typeof (ModelTypeRelationsData))
       ThrowUnexpectedSubtype(typeof (ModelTypeRelationsData), ((object) value).GetType());
-    // Field 1 is begun without a wire type; the null branch completes it with WireType.Null, and
-    // otherwise the net-object start writes what follows.
+    // Field 1 is begun without a wire type; the array writer completes it. The lambda binds to
+    // Write(TypeData, ProtoWriter) further down, which emits the fields of one element.
     ProtoWriter.WriteFieldHeaderBegin(1, writer);
-    TypeData[] types = value.Types;
+    WriteCountedReferenceArray<TypeData>(value.Types, writer, (item, itemWriter) => Write(item, itemWriter));
+    ProtoWriter.EndSubItem(token, writer);
+  }
+
+  /// <summary>
+  /// Completes a field header that the caller has already begun, as either a Null wire type or a
+  /// reference-tracked array whose content sub-item holds field 3 (the length) followed by the
+  /// elements under field 1. Types and Subtypes are both written here, so their layout cannot
+  /// drift apart; the Read methods decode the same layout, and any change in field numbers or
+  /// nesting has to be made there as well. writeElement is called only for an element that is new
+  /// in the stream, inside the sub-item opened for it, and writes that element's own fields.
+  /// </summary>
+  static void WriteCountedReferenceArray<T>(T[] array, ProtoWriter writer, System.Action<T, ProtoWriter> writeElement)
+  {
     // These locals are zero-initialized up front; writeArray, arrayKey, writeItem and itemKey are
     // then set as out values by WriteNetObject_Start.
     bool writeArray = new bool();
     int arrayKey = new int();
     SubItemToken arrayToken;
     SubItemToken contentToken;
-    IList<TypeData> list;
+    IList<T> list;
     int count;
     int index;
-    TypeData item;
+    T item;
     bool writeItem = new bool();
     int itemKey = new int();
-    // A null array is kept distinct from an empty one. Read maps WireType.Null back to Types =
-    // null, while an empty array comes back as a zero-length array.
-    if (types == null)
+    // A null array is kept distinct from an empty one. Read maps WireType.Null back to a null
+    // array, while an empty array comes back as a zero-length array.
+    if (array == null)
     {
       ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
     }
@@ -63,22 +76,22 @@
       // If the same array instance was already written in this stream, writeArray comes back false
       // and only the reference remains, so the content block is skipped; arrayToken is still
       // closed below in either case.
-      arrayToken = NetObjectHelpers.WriteNetObject_Start((object) types, writer, NetObjectOptions.AsReferenceDefault, out arrayKey, out writeArray);
+      arrayToken = NetObjectHelpers.WriteNetObject_Start((object) array, writer, NetObjectOptions.AsReferenceDefault, out arrayKey, out writeArray);
       if (writeArray)
       {
         // This is the inner content sub-item that has no object of its own; Read opens it with its
         // own StartSubItem after ReadNetObject_Start has handled the wrapper.
         contentToken = ProtoWriter.StartSubItem((object) null, true, writer);
         // The length goes into field 3 ahead of the elements so that the reader can allocate the
-        // final array in one step. For example, four types write field 3 = 4 and then four
+        // final array in one step. For example, four entries write field 3 = 4 and then four
         // elements. An empty array writes no field 3, and the reader then falls back to its list
         // buffer, which yields a zero-length array.
-        if (((System.Array) (object) types).Length > 0)
+        if (array.Length > 0)
         {
           ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(((System.Array) (object) types).Length, writer);
+          ProtoWriter.WriteInt32(array.Length, writer);
         }
-        list = (IList<TypeData>) types;
+        list = (IList<T>) array;
         count = list.Count;
         if (count > 0)
         {
@@ -92,24 +105,24 @@
             else
               ProtoWriter.WriteFieldHeaderBeginIgnored(writer);
             item = list[index];
-            // Each element gets its own reference tracking; if a TypeData instance has already
+            // Each element gets its own reference tracking; if the same instance has already
             // appeared in the stream, writeItem is false and only its reference is stored, so
             // shared instances are not duplicated.
             SubItemToken itemToken = NetObjectHelpers.WriteNetObject_Start((object) item, writer, NetObjectOptions.AsReferenceDefault, out itemKey, out writeItem);
-            // Overload resolution picks Write(TypeData, ProtoWriter) further down, which emits the
-            // element's own fields inside itemToken.
+            // The caller's delegate knows the element type and emits the element's own fields
+            // inside itemToken.
             if (writeItem)
-              Write(item, writer);
+              writeElement(item, writer);
             ProtoWriter.EndSubItem(itemToken, writer);
           }
         }
         // The tokens are closed in the reverse of their opening order: content, then array wrapper
-        // (the only one opened for a back-reference), then the object's own sub-item.
+        // (the only one opened for a back-reference). The sub-item of the object that owns the
+        // array belongs to the caller and stays open here.
         ProtoWriter.EndSubItem(contentToken, writer);
       }
       ProtoWriter.EndSubItem(arrayToken, writer);
     }
-    ProtoWriter.EndSubItem(token, writer);
   }
 
   /// <summary>
@@ -742,9 +755,10 @@
   }
 
   /// <summary>
-  /// Writes a TypeData in two fields: field 1 holds the Subtypes array, laid out the same way as
-  /// the Types array above, with each element written by the SubtypeData overload of Write; field 2
-  /// holds the System.Type. The exact-type check and the nesting of tokens follow the same rules as
+  /// Writes a TypeData in two fields: field 1 holds the Subtypes array, written by the same
+  /// WriteCountedReferenceArray as the Types array above, with the SubtypeData overload of Write
+  /// for each element; field 2 holds the System.Type. The exact-type check and the nesting of
+  /// tokens follow the same rules as
   /// the ModelTypeRelationsData writer.
   /// </summary>
   static void Write(TypeData value, ProtoWriter writer)
@@ -753,60 +767,9 @@
     if ((object) ((object) value).GetType() != (object) typeof (TypeData))
       ThrowUnexpectedSubtype(typeof (TypeData), ((object) value).GetType());
     ProtoWriter.WriteFieldHeaderBegin(1, writer);
-    SubtypeData[] subtypes = value.Subtypes;
-    bool writeArray = new bool();
-    int arrayKey = new int();
-    SubItemToken arrayToken;
-    SubItemToken contentToken;
-    IList<SubtypeData> list;
-    int count;
-    int index;
-    SubtypeData item;
-    bool writeItem = new bool();
-    int itemKey = new int();
-    // itemToken is declared at method level because both the element loop and field 2 use it; each
-    // use is closed before the next one opens.
-    SubItemToken itemToken;
-    if (subtypes == null)
-    {
-      ProtoWriter.WriteFieldHeaderComplete(WireType.Null, writer);
-    }
-    else
-    {
-      arrayToken = NetObjectHelpers.WriteNetObject_Start((object) subtypes, writer, NetObjectOptions.AsReferenceDefault, out arrayKey, out writeArray);
-      if (writeArray)
-      {
-        contentToken = ProtoWriter.StartSubItem((object) null, true, writer);
-        // As with Types, field 3 is written only for a non-empty array, and an empty array is then
-        // rebuilt from the reader's buffer path.
-        if (((System.Array) (object) subtypes).Length > 0)
-        {
-          ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-          ProtoWriter.WriteInt32(((System.Array) (object) subtypes).Length, writer);
-        }
-        list = (IList<SubtypeData>) subtypes;
-        count = list.Count;
-        if (count > 0)
-        {
-          for (index = 0; index < count; ++index)
-          {
-            if (index == 0)
-              ProtoWriter.WriteFieldHeaderBegin(1, writer);
-            else
-              ProtoWriter.WriteFieldHeaderBeginIgnored(writer);
-            item = list[index];
-            itemToken = NetObjectHelpers.WriteNetObject_Start((object) item, writer, NetObjectOptions.AsReferenceDefault, out itemKey, out writeItem);
-            // Write(SubtypeData, ProtoWriter) writes an element only when WriteNetObject_Start
-            // reports it as new in this stream.
-            if (writeItem)
-              Write(item, writer);
-            ProtoWriter.EndSubItem(itemToken, writer);
-          }
-        }
-        ProtoWriter.EndSubItem(contentToken, writer);
-      }
-      ProtoWriter.EndSubItem(arrayToken, writer);
-    }
+    // The array writer completes field 1, including the null case; the lambda binds to
+    // Write(SubtypeData, ProtoWriter), which emits the fields of one element.
+    WriteCountedReferenceArray<SubtypeData>(value.Subtypes, writer, (item, itemWriter) => Write(item, itemWriter));
     // Field 2 is written after field 1 has been fully closed, so the two fields never overlap in
     // the sub-item.
     ProtoWriter.WriteFieldHeaderBegin(2, writer);
@@ -820,7 +783,9 @@
     {
       // DynamicType is added to the options for the Type value, and it is still reference-tracked,
       // so a Type instance that was already written produces writeItem false and no new content.
-      itemToken = NetObjectHelpers.WriteNetObject_Start((object) type, writer, NetObjectOptions.AsReferenceDefault | NetObjectOptions.DynamicType, out itemKey, out writeItem);
+      bool writeItem = new bool();
+      int itemKey = new int();
+      SubItemToken itemToken = NetObjectHelpers.WriteNetObject_Start((object) type, writer, NetObjectOptions.AsReferenceDefault | NetObjectOptions.DynamicType, out itemKey, out writeItem);
       if (writeItem)
       {
         // The Type itself is written with the String wire type through ProtoWriter.WriteType,
